When a streak of interaction sounds ends, the raised pitch and lowered volume snap straight back to their starting values as soon as the reset time runs out, so a player who pauses slightly too long hears the escalation vanish at once. Designers should be able to choose, per controller, how long the sound takes to settle back, with an interaction during that time picking up from the partly settled level. Controllers without a chosen duration must keep the instant return. Volume must also recover on controllers whose pitch never rises; today it stays lowered there.

Update currently does one thing: when the time since the last call exceeds `_resetTime` and the pitch is off its minimum, it assigns `_minPitch` and `_maxIntensity` in a single frame. There is no state between a full streak and no streak. For a feature whose point is a gradual climb, that makes the end a cliff: a call just inside the reset time continues the climb, while one a moment later starts from the bottom.

To put numbers on it, take a controller with a starting pitch of 1, a pitch step of 0.01, a starting volume of 1, a volume step of 0.003 and a reset time of one second. A hundred quick calls bring it to pitch 2 and volume 0.7, provided its limits allow that. Once the idle time passes one second, the present lines put it at 1 and 1, so the next call plays at 1.01 and 0.997 before any random pitch offset. With a recovery of two seconds, an idle time of two seconds is halfway through the easing: pitch is 1.5 and volume 0.85, and the next call plays at 1.51 and 0.847. At three seconds idle both are back at 1.

The option is a serialized `_recoveryTime`, in seconds, defaulting to zero. It sits beside `_resetTime` because it describes what happens right after that wait. Zero has to mean the instant return, since existing controllers know nothing about the field and should sound as they do now. I know that the example loot scene adds this component and supplies only the audio clip, so it simply gets the zero default. `PlaySound` keeps its signature, so `PlayerPickupManager` calls it as before.

The obvious alternative is to nudge the current values towards their starts every frame with a rate and `Time.deltaTime`. I prefer to remember the pitch and volume of the last call and interpolate from those by elapsed time. Pitch and volume usually sit at different fractions of their ranges, so separate rates would let one finish well before the other, whereas one shared progress value brings them home together. It also means that time spent inactive still counts: Update does not run on an inactive object, but the first Update after reactivation works from the idle time and lands where it should, much as the present reset does.

`PlaySound` therefore has to store the pitch and volume it has just computed, next to the play time. They are stored without the random offset, because `_currentPitch` never includes it. A call made during the easing reads the partly recovered `_currentPitch` and `_currentIntensity`, takes its usual step from there, and becomes the new starting point for any later easing. Because it also refreshes `_lastPlayTime`, the easing halts until the reset time has passed again. The stepping arithmetic needs no change.

The condition in Update deserves its own look. It only asks whether the pitch is away from `_minPitch`. If the pitch step is zero, the pitch never moves while the volume still falls, and the reset never fires. With fifty calls at the same volume step, volume is 0.85 at pitch 1, and however long the pause, the next call plays at 0.847. That is a real gap, and recovery that claims to return both values cannot be decided by one of them. I test both, so that controller now returns to full volume after its reset time, even with no recovery duration set. This is the one audible difference at the default.

The end of the easing should assign the starting values exactly rather than trust the interpolation to land on them. When the easing time is at least `_recoveryTime`, the code goes to `ResetStreak`. That same comparison covers a duration of zero: the easing time is never negative once the idle time exceeds `_resetTime`, so the reset is taken before any division. A negative duration typed into the inspector behaves like zero, which spares a separate check.

Awake makes the same two assignments as the reset, so it can call `ResetStreak` too. That method also sets the remembered values, so they are never left at zero before the first call. This matters if someone adjusts the starting pitch in the inspector during play before any sound has played: the check would see a difference, and an easing from zero would be wrong.

The summary comment at the top says Update puts both values back once the reset time passes, which is only the whole story for a zero duration, so it needs to describe the easing. The comment about the `Approximately` check explains a pitch-only test and has to go along with it.

A test should pin four things. With no duration set, both values are at their starts on the first Update past the reset time. With a duration, the halfway point gives the midpoint of both. A call during the easing steps from the eased values and holds them until the reset time passes again. Finally, a zero pitch step still lets volume recover.

@@ -2,7 +2,9 @@
  * Plays one sound clip whose pitch rises and volume falls with each call made in quick succession,
  * so repeated interactions sound like an escalating streak. Each PlaySound raises the pitch by a
  * fixed step up to a cap, lowers the volume by a step down to a floor, and records the time.
- * Update puts both back to their starting values once no call has arrived within the reset time.
+ * Once no call has arrived within the reset time, Update brings both back to their starting values,
+ * easing them over the recovery time, or at once when the recovery time is zero. A call made while
+ * they are easing continues the streak from the level reached so far.
  */
 using MoreMountains.Tools;
 using JalteRio.Utils;
@@ -28,6 +30,10 @@
         private float _pitchChangeIncrement = 0.01f;
         [SerializeField]
         private float _resetTime = 1.0f;
+        // Seconds taken to ease back to the starting pitch and volume after the reset time has
+        // passed. Zero returns to them instantly.
+        [SerializeField]
+        private float _recoveryTime = 0f;
 
         [SerializeField]
         private float _maxIntensity = 1;
@@ -39,23 +45,54 @@
         private float _currentPitch;
         private float _currentIntensity;
 
+        // Pitch and volume as of the last call, which the recovery eases away from.
+        private float _streakPitch;
+        private float _streakIntensity;
+
         private float _lastPlayTime;
 
         protected void Awake()
         {
-            _currentPitch = _minPitch;
-            _currentIntensity = _maxIntensity;
+            ResetStreak();
         }
 
         private void Update()
         {
-            // The Approximately check skips the reset when the pitch is already at its minimum, so
-            // the reset only runs after a streak has actually raised it.
-            if (Time.time - _lastPlayTime > _resetTime && !Mathf.Approximately(_currentPitch, _minPitch))
+            float idleTime = Time.time - _lastPlayTime;
+            if (idleTime > _resetTime && IsAwayFromStart())
             {
-                _currentPitch = _minPitch;
-                _currentIntensity = _maxIntensity;
+                Recover(idleTime - _resetTime);
             }
+        }
+
+        // Checks both values, because the volume can drop on a controller whose pitch never rises.
+        private bool IsAwayFromStart()
+        {
+            return !Mathf.Approximately(_currentPitch, _minPitch)
+                || !Mathf.Approximately(_currentIntensity, _maxIntensity);
+        }
+
+        private void Recover(float easingTime)
+        {
+            // Also taken when the recovery time is zero, so the division below is safe.
+            if (easingTime >= _recoveryTime)
+            {
+                ResetStreak();
+                return;
+            }
+
+            // One shared progress value makes pitch and volume arrive at the same moment.
+            float progress = easingTime / _recoveryTime;
+            _currentPitch = Mathf.Lerp(_streakPitch, _minPitch, progress);
+            _currentIntensity = Mathf.Lerp(_streakIntensity, _maxIntensity, progress);
+        }
+
+        private void ResetStreak()
+        {
+            _currentPitch = _minPitch;
+            _currentIntensity = _maxIntensity;
+            _streakPitch = _currentPitch;
+            _streakIntensity = _currentIntensity;
         }
 
         public void PlaySound()
@@ -70,6 +107,8 @@
             _currentPitch = Mathf.Min(_currentPitch + _pitchChangeIncrement, _maxPitch);
             _currentIntensity = Mathf.Max(_currentIntensity - _intensityChangeDecrement, _minIntensity);
 
+            _streakPitch = _currentPitch;
+            _streakIntensity = _currentIntensity;
             _lastPlayTime = Time.time;
 
             MMSoundManagerSoundPlayEvent.Trigger(
